The Norsand stiffness holds a shear modulus at a reference pressure, a reference pressure, an exponent, a Poisson's ratio and a minimum, but cannot say what stiffness they describe at any other pressure. Callers should be able to ask for the shear, bulk and Young's modulus at a given mean pressure, and for the pressure below which the minimum governs.

Users whose test data uses another reference pressure should also be able to change it without altering the modulus curve. Invalid reference pressures must be refused, and listeners must never see a half-changed pair. Existing properties and saved values stay the same.

The class describes itself as storing the elastic stiffness inputs of a Norsand model, and that is the limit of what it does. There are five private doubles, each with a property over it, and nothing relates one to another. The names themselves describe a relation: a modulus at a reference pressure, the pressure it belongs to, an exponent, and a lower limit. Anyone who wants the stiffness at some other pressure has to supply that relation from outside.

That matters because the reference modulus is easily mistaken for the modulus. The RS2 exporter writes the five properties out separately, which is fine, but the stage results code takes ShearModulusAtRefPressure as its value for a Norsand material, and that number only describes one pressure. I leave that caller alone, since what it ought to report is a separate decision, but the model should at least be able to answer the question.

The relation I use is the usual power law: the shear modulus at mean pressure p is the reference modulus times p over the reference pressure, raised to the exponent, and never less than the minimum. This is my reading of the five inputs; the solver that consumes them probably applies the same form, and that should be checked against its documentation before anyone compares numbers. The law sits in one private method, PowerLawShearModulus, and its inverse in PressureAtMinimumShearModulus, so a correction would land in those two spots.

Take a reference modulus of 40, a reference pressure of 0.01, an exponent of 0.5 and a minimum of 0.001, all in one pressure unit. Today the object can only hand back those inputs. With the new methods, ShearModulusAtPressure(0.04) gives 40 times the square root of 4, which is 80. At zero pressure the power law gives 0 and the minimum takes over, so the answer is 0.001.

Bulk and Young's modulus follow from the shear modulus and Poisson's ratio by isotropic elasticity. With a ratio of 0.3 and the shear modulus of 80 above, Young's modulus is 2 times 80 times 1.3, or 208, and the bulk modulus is 208 divided by 1.2, about 173.3. Both start from the limited shear modulus, so the minimum carries through to them and the three moduli always agree with each other at a given pressure.

Changing the reference pressure is the second half of the need. Setting RefPressureForShearModulus alone keeps the reference modulus and therefore describes a different soil. In the example, changing 0.01 to 0.1 by itself leaves 40 as the modulus at 0.1, so the law at 0.04 falls from 80 to about 25.3. MoveReferencePressure(0.1) also recomputes the reference modulus, to about 126.5, and the law at 0.04 still gives 80 apart from floating-point rounding.

I do not put that behaviour into the RefPressureForShearModulus setter. Someone typing a value into that property expects one number to change, and loading or undo code that assigns properties one after another would get a recomputed modulus it never asked for. A separate method makes the intent explicit and leaves the plain property meaning what it means now.

The move must use the unlimited law, not the limited one. If the new reference pressure lies where the minimum governs, taking the limited modulus would lift the stored value and raise the whole curve. With the raw law the stored reference modulus can end up below the minimum, which looks odd but is right, because ShearModulusAtPressure applies the limit on the way out.

Change events need some care. The header says that single edits go through setters that raise events. Calling the two setters in turn would let a listener on the first event see the new pressure paired with the old modulus, exactly the mismatch this method exists to avoid. So I write both fields first and then raise an event for each value that really differs, with its old and new values. With a zero exponent the modulus does not change, and only the pressure is announced.

Zero and negative pressures need a defined answer. A negative ratio raised to a fractional exponent gives NaN, which would then spread into every derived modulus. I treat any pressure below zero as zero, so tension gives the minimum when the exponent is positive. That assumes compression is positive, which the doc comments state.

Two settings make the law degenerate. An exponent of zero is inside the displayed range of [0,1] and means the modulus does not depend on pressure. A reference pressure of zero is outside the displayed range of (0,inf), but a double field starts at zero, so an object can hold it before values are assigned. Dividing by it would give infinity or NaN. In both cases evaluation returns the reference modulus, still subject to the minimum, and the shared check lives in IsShearModulusConstant.

Moving the reference is stricter than evaluating. A target that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException, because no stored pair could represent it. If the current reference pressure is not positive there is no curve to preserve, and the method raises InvalidOperationException instead of inventing one. Both checks run before any field is written, so a refused move leaves the object as it was.

PressureAtMinimumShearModulus inverts the law to find where the limit starts to govern. For a minimum of 10 against a reference modulus of 40, an exponent of 0.5 and a reference pressure of 0.01, it gives 0.01 times a quarter squared, or 0.000625. A constant modulus never crosses the limit, so the answer is zero when the modulus is at or above the minimum and positive infinity when it is below. I make all of these methods instead of properties, because the properties here carry display attributes and a property browser would probably treat a computed one as an input.

Tests should pin the values above: 80 at 0.04, the minimum at zero and at a negative pressure, and a constant result for a zero exponent. For the move, they should compare the modulus at several pressures before and after with a small tolerance, including a target below the pressure where the minimum governs, and have a listener read both properties on the first event. Refused targets should leave both values unchanged. The only new dependency is System, for Math and the exception types.

@@ -1,12 +1,15 @@
 /*
- * Stores the elastic stiffness inputs of a Norsand model: a shear modulus at a reference pressure,
+ * Stores and evaluates the elastic stiffness of a Norsand model: a shear modulus at a reference pressure,
  * that reference pressure, a modulus exponent, a Poisson's ratio and a minimum shear modulus.
  * clone, toXML, fromXML and restoreDefaults each handle all five values, while ConvertToUnit
  * changes only the three pressure-typed ones. buildTree puts all five properties in one flat list,
  * in the same order they are saved. Bulk operations write the fields directly, while single edits
- * go through setters that raise change events.
+ * go through setters that raise change events. The shear modulus follows a power law of the mean
+ * pressure and never drops below the minimum. The AtPressure methods evaluate that law, and
+ * MoveReferencePressure states the same law at another reference pressure, raising its own events.
  */
 #nullable disable
+using System;
 using LORRAVIA;
 
 namespace RS3
@@ -22,17 +25,27 @@
 
         /// <summary>
         /// Tagged as PRESSURE and converted by ConvertToUnit; its display range excludes zero.
+        /// It is the power-law value at _refPressureForShearModulus, before the minimum applies.
         /// </summary>
         private double _shearModulusAtRefPressure;
+        /// <summary>
+        /// The mean pressure at which _shearModulusAtRefPressure holds. The two values describe one
+        /// curve together, so changing only one of them changes the curve.
+        /// </summary>
         private double _refPressureForShearModulus;
         /// <summary>
-        /// Unitless, with a display range of [0,1], so ConvertToUnit leaves it unchanged.
+        /// Unitless, with a display range of [0,1], so ConvertToUnit leaves it unchanged. Zero
+        /// makes the shear modulus independent of pressure.
         /// </summary>
         private double _modulusExponent;
+        /// <summary>
+        /// Unitless and independent of pressure; relates the bulk and Young's moduli to the shear
+        /// modulus.
+        /// </summary>
         private double _poissonsRatio;
         /// <summary>
         /// A pressure-typed lower limit, converted with the other pressures; its display range is
-        /// (0,inf).
+        /// (0,inf). It applies to evaluated moduli, not to the stored reference modulus.
         /// </summary>
         private double _minimumShearModulus;
 
@@ -129,6 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// Shear modulus at the given mean pressure, never less than MinimumShearModulus. The
+        /// pressure is positive in compression and uses the same unit as the stored pressures;
+        /// a negative pressure is evaluated as zero.
+        /// </summary>
+        public double ShearModulusAtPressure(double meanPressure)
+        {
+            return Math.Max(PowerLawShearModulus(meanPressure), _minimumShearModulus);
+        }
+
         [DisplayProperty("Reference Pressure for Shear Modulus", "(0,inf)", LORRAVIA.Unit.UnitType.PRESSURE)]
         public double RefPressureForShearModulus
         {
@@ -144,6 +167,40 @@
             }
         }
 
+        /// <summary>
+        /// Changes the reference pressure and recomputes the reference shear modulus, so that the
+        /// modulus at every pressure stays the same. Setting RefPressureForShearModulus alone
+        /// keeps the reference modulus and so changes the curve.
+        /// </summary>
+        public void MoveReferencePressure(double newRefPressure)
+        {
+            if (!(newRefPressure > 0.0) || double.IsInfinity(newRefPressure))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newRefPressure), "The reference pressure must be positive and finite.");
+            }
+            if (!(_refPressureForShearModulus > 0.0))
+            {
+                throw new InvalidOperationException("The current reference pressure must be positive before it can be moved.");
+            }
+
+            double oldRefPressure = _refPressureForShearModulus;
+            double oldShearModulus = _shearModulusAtRefPressure;
+            // The minimum is left out here; including it could raise the whole curve.
+            double newShearModulus = PowerLawShearModulus(newRefPressure);
+
+            // Both fields are written before any event, so listeners never see a mismatched pair.
+            _refPressureForShearModulus = newRefPressure;
+            _shearModulusAtRefPressure = newShearModulus;
+            if (oldRefPressure != newRefPressure)
+            {
+                RaisePropertyChanged(nameof(RefPressureForShearModulus), oldRefPressure, newRefPressure);
+            }
+            if (oldShearModulus != newShearModulus)
+            {
+                RaisePropertyChanged(nameof(ShearModulusAtRefPressure), oldShearModulus, newShearModulus);
+            }
+        }
+
         [DisplayProperty("Modulus Exponent", "[0,1]", LORRAVIA.Unit.UnitType.UNITLESS)]
         public double ModulusExponent
         {
@@ -159,6 +216,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the modulus does not vary with pressure: the exponent is zero, or there is no
+        /// usable reference pressure to scale by.
+        /// </summary>
+        private bool IsShearModulusConstant()
+        {
+            return _modulusExponent <= 0.0 || _refPressureForShearModulus <= 0.0;
+        }
+
+        /// <summary>
+        /// G = Gref * (p / pref)^n, without the lower limit. Pressures below zero count as zero,
+        /// because a negative ratio has no real fractional power.
+        /// </summary>
+        private double PowerLawShearModulus(double meanPressure)
+        {
+            if (IsShearModulusConstant())
+            {
+                return _shearModulusAtRefPressure;
+            }
+            double ratio = Math.Max(meanPressure, 0.0) / _refPressureForShearModulus;
+            return _shearModulusAtRefPressure * Math.Pow(ratio, _modulusExponent);
+        }
+
         [DisplayProperty("Poisson's Ratio", "(0,0.5)", LORRAVIA.Unit.UnitType.UNITLESS)]
         public double PoissonsRatio
         {
@@ -174,6 +254,24 @@
             }
         }
 
+        /// <summary>
+        /// Bulk modulus at the given mean pressure: K = 2G(1 + v) / (3(1 - 2v)), with G taken from
+        /// ShearModulusAtPressure.
+        /// </summary>
+        public double BulkModulusAtPressure(double meanPressure)
+        {
+            return YoungsModulusAtPressure(meanPressure) / (3.0 * (1.0 - 2.0 * _poissonsRatio));
+        }
+
+        /// <summary>
+        /// Young's modulus at the given mean pressure: E = 2G(1 + v), with G taken from
+        /// ShearModulusAtPressure.
+        /// </summary>
+        public double YoungsModulusAtPressure(double meanPressure)
+        {
+            return 2.0 * ShearModulusAtPressure(meanPressure) * (1.0 + _poissonsRatio);
+        }
+
         [DisplayProperty("Minimum Shear Modulus", "(0,inf)", LORRAVIA.Unit.UnitType.PRESSURE)]
         public double MinimumShearModulus
         {
@@ -187,6 +285,24 @@
                     RaisePropertyChanged(nameof(MinimumShearModulus), old, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Mean pressure below which MinimumShearModulus governs. Zero means that it never does,
+        /// and positive infinity that it governs at every pressure.
+        /// </summary>
+        public double PressureAtMinimumShearModulus()
+        {
+            if (_minimumShearModulus <= 0.0)
+            {
+                return 0.0;
+            }
+            if (IsShearModulusConstant() || _shearModulusAtRefPressure <= 0.0)
+            {
+                return _shearModulusAtRefPressure >= _minimumShearModulus ? 0.0 : double.PositiveInfinity;
+            }
+            double ratio = _minimumShearModulus / _shearModulusAtRefPressure;
+            return _refPressureForShearModulus * Math.Pow(ratio, 1.0 / _modulusExponent);
         }
 
         /// <summary>
